The game framework gives no way to capture what is on screen. To grab a frame for a bug report, a store page or a debug dump, a game has to reach into SDL itself, and it cannot get at the frame buffer at all. I want the static game facade to offer a screenshot call that writes a finished frame to a BMP file. The caller should choose between the game's own resolution and the window-sized image scaled by the screen scale. It must be safe to call at any time, including before the first frame or from inside update code.

Each frame is produced in Events_Tick. The game's Update and Render run against updateArgs and renderArgs. renderArgs wraps bufferSurface, an unscaled surface at the game's Resolution. After rendering, the buffer is scaled by ScreenScale with CreateScaledSurface and blitted onto screenSurface, which is the video surface returned by Video.SetVideoMode. Then screenSurface.Update() presents it. Neither surface leaves the class. The Game facade exposes properties plus Run and Quit, so game code has no handle on the pixels. A screenshot today means bypassing the framework entirely.

The surfaces also cannot be used safely at arbitrary moments. The constructor comment says they stay null until the first Tick runs VideoModeUpdate. Any later change to Resolution, ScreenScale, Fullscreen or WindowIcon closes both surfaces and replaces them at the start of the next Tick. A capture taken from inside Update would save the buffer before Render has drawn into it, so it would hold either the previous frame or, after a mode change, a blank one. These are the reasons a naive "save the buffer now" method would be wrong.

The file already has a good model for this problem: Quit. Quit only sets quitRequested, and the Tick acts on it at the end, once the frame is complete. I want screenshots to follow the same pattern. Calling SaveScreenshot records a file name and a scaled flag in two new fields, screenshotFileName and screenshotScaled. The Tick then performs the save right after screenSurface.Update(), when both surfaces hold the finished frame. It happens before the quit check, so a screenshot requested in the same frame as Quit is still written before Events.Close() runs. A request made before the very first Tick simply waits until VideoModeUpdate has created the surfaces, so nothing touches a null surface.

For the two flavours, SdlDotNet's Surface already has SaveBmp(string). Unscaled means bufferSurface.SaveBmp, which gives exactly the pixels the game drew. Scaled means screenSurface.SaveBmp, which captures what the player sees in the window. I am exposing this as a single method with a bool rather than two names. The choice is one property of the same request, and the facade style here is thin one-line forwarders. BMP is the only format the library writes directly, so I am not inventing format handling.

Here is an example with the defaults the constructor sets, Resolution 640x480 and ScreenScale 1. Both choices produce a 640x480 file. With ScreenScale 2, SetVideoMode is called with 1280 by 960. SaveScreenshot("shot.bmp", false) writes a 640x480 image from bufferSurface, while SaveScreenshot("shot.bmp", true) writes a 1280x960 image from screenSurface. Under the present code, neither call is possible at all.

There is only one pending request, so a second call in the same frame replaces the first. I document that on the method instead of adding a queue. Taking several screenshots of one identical frame has no real use, and a queue would need a pair type plus a new collections import for nothing. The pending name is cleared before SaveBmp is called. If the save throws, for example because the directory does not exist, the exception surfaces once from that Tick and the request is not retried every frame.

A null file name is rejected immediately with ArgumentNullException from SaveScreenshot. It is not swallowed, because null is also the field's "nothing pending" marker. Without the check, a null argument would silently do nothing. ArgumentNullException needs only System, which the file already imports.

Saving from screenSurface depends on the video surface being readable. SetVideoMode is called with false, false for its two middle flags. That probably means a plain software surface with no OpenGL, so SDL_SaveBMP on it should behave like on any other surface. This is worth checking in fullscreen on a real machine. The unscaled path has no such concern.

Nothing else changes for existing callers. The facade gains one static method. The Tick order of caption, video mode, input, update, render, blit, present and quit stays as it is, with the save slotted between present and quit. The mouse code's use of Game.ScreenScale is unaffected. SaveBmp is synchronous, so a frame that saves a screenshot will take longer than the others. That is acceptable for an explicit user action, but I will mention it on the method.

A test should pin down several things. A request made before Run produces a file once the first frame is drawn. The unscaled file has the Resolution dimensions and the scaled one is Resolution times ScreenScale. A request followed by Quit in the same frame still writes the file. A second request in one frame overrides the first. Passing null throws at the call site rather than in the Tick.

@@ -49,6 +49,13 @@
 
         public static void Quit()
         { game.Quit(); }
+
+        /// <summary>
+        /// Saves the next completed frame to a BMP file. When scaled is false the image has the
+        /// game's Resolution; when true it is the window image, scaled by ScreenScale.
+        /// </summary>
+        public static void SaveScreenshot(string fileName, bool scaled)
+        { game.SaveScreenshot(fileName, scaled); }
     }
 
     class SdlDotNetGame : Game<SdlDotNetUpdateEventArgs, SdlDotNetRenderEventArgs>
@@ -60,6 +67,10 @@
 
         bool quitRequested;
         bool videoModeUpdated;
+
+        // A pending screenshot request; null means none. Saved at the end of the next Tick.
+        string screenshotFileName;
+        bool screenshotScaled;
 
         public SdlDotNetGame()
             : base()
@@ -158,6 +169,19 @@
                 screenSurface.Blit(scaledSurface);
             screenSurface.Update();
 
+            // Screenshots are saved here, once the frame is fully drawn and presented, and before
+            // any requested quit closes the window. The request is cleared first, so a failing
+            // save is not retried every frame.
+            if(screenshotFileName != null)
+            {
+                string fileName = screenshotFileName;
+                screenshotFileName = null;
+                if(screenshotScaled)
+                    screenSurface.SaveBmp(fileName);
+                else
+                    bufferSurface.SaveBmp(fileName);
+            }
+
             // Quitting is deferred to the end of the tick, so the frame in which Quit was called
             // still completes.
             if(quitRequested)
@@ -181,6 +205,20 @@
 
         public override void Quit() { quitRequested = true; }
 
+        /// <summary>
+        /// Requests a BMP screenshot of the next completed frame. Like Quit, this is deferred to
+        /// the end of the Tick, so it is safe before the first frame and from inside Update. A
+        /// later request in the same frame replaces an earlier one. Saving is synchronous, so
+        /// that frame takes longer.
+        /// </summary>
+        public void SaveScreenshot(string fileName, bool scaled)
+        {
+            if(fileName == null)
+                throw new ArgumentNullException("fileName");
+            screenshotFileName = fileName;
+            screenshotScaled = scaled;
+        }
+
         #region Video initialization
         void VideoModeUpdate()
         {
